The quality report for a restored image gives absolute errors, RMSE and a decibel figure, but that decibel figure always measures noise against a fixed peak of 255. It says nothing about how loud the source image actually is, so a dark image and a bright one with the same error get the same score. Please add a signal-to-noise ratio in decibels that weighs the error against the source's own mean power, and expose the mean squared error it rests on. Both need full and trimmed forms, like the existing figures. Existing values must not change.

The constructor turns both images into double arrays and walks them index by index. It first gathers the absolute difference minimum, maximum and mean, in a full form and in a trimmed form that skips the first and last element. It then calls CalculateRMSE, which sums the squared differences, divides by the length (or the length minus two for the trimmed form) and takes the square root. Finally CalculatePNSR turns each RMSE into 20·log10(255/rmse). Every figure the class reports is therefore either an absolute error or a ratio against the constant 255.

That constant is the gap. A figure against 255 assumes every image could reach full brightness, so it grades the error alone. A restored image whose source is mostly dark, with values probably in the low tens, can have the same RMSE and the same PNSR as a bright one, even though the error is a much larger share of its actual content. The usual figure that captures this is the signal-to-noise ratio: ten times the base-ten logarithm of the source's mean power over the mean squared error. The class already computes the mean squared error inside CalculateRMSE, but it only keeps the square root and throws the mean itself away.

So the feature has two halves. The first is keeping the MSE, in full and trimmed form, as read-only properties. The second is the SNR, also in both forms, built from that MSE and the mean of the squared source values over the same index ranges. The trimmed SNR has to use the same trimmed range for the signal as for the noise, or the ratio compares two different populations.

I also want to avoid a second pass over the squared differences. The constructor calls CalculateRMSE and would now need the MSE too. I split the work: a new CalculateMSE holds the summing loop that CalculateRMSE has today, with the same Math.Pow calls and the same divisions. CalculateRMSE becomes two square roots over its result. The constructor calls CalculateMSE once, sets RMSE and RMSETrimmed to the square roots, and then calls CalculatePNSR with the RMSE properties as before. The sums, divisors and square roots are the ones used today, in the same order, so RMSE and PNSR come out bit for bit the same. The array overload of CalculatePNSR still goes through CalculateRMSE and keeps working.

The ordering comment in the constructor says the PNSR call reads what the preceding call wrote into the RMSE backing fields. After the change the RMSE values come from two assignment lines rather than one call, so I reword it to speak of the preceding lines and steps. The SNR step comes last and reads the MSE properties, which the first step filled through their backing fields.

I considered keeping the RMSE call in the constructor and squaring the RMSE back into an MSE. That would be shorter, but squaring a square root does not always give back the exact double, and a property named MSE that differs in its last bits from the sum it claims to be is worse than a small refactor. Another option was to fold the squared differences into the existing absolute-error loop in the constructor. That would merge two concerns into one loop and leave CalculateRMSE's own loop duplicated for the array overload. The separate helper keeps each figure in one place.

For the SNR itself I add CalculateSNR. It takes the source array and the two MSE values, sums Math.Pow(source[i], 2) over the full and the trimmed range with the same index condition the other loops use, divides by the length and by the length minus two, and hands each pair to a small SignalToNoise helper. Only the source enters the signal, since the question is how large the error is next to what was there to begin with.

Edge cases need deciding, because the existing figures already behave oddly at the edges. When the images agree exactly the MSE is zero. PNSR then divides 255 by zero and reports positive infinity, which is the natural reading of a perfect restoration. For SNR the same holds if the source has any power, but an all-black source restored exactly gives 0/0, which is NaN. That would make a perfect match look like a failure, so SignalToNoise returns positive infinity whenever the noise power is exactly zero. When the noise is positive but the source is all zero, log10 of zero gives negative infinity. That is the right answer, since there is no signal at all, and I leave it.

The too-short arrays are the other case. With exactly two elements the trimmed MSE is already 0/0, NaN, and the trimmed signal is NaN too. The zero-noise check does not fire for NaN, so the result would be NaN anyway. With a single element, though, the trimmed sums are zero divided by minus one, which is negative zero. Negative zero compares equal to zero, so the zero-noise check would report infinity for a trimmed range that holds no elements. To avoid that I only compute the trimmed SNR when there are more than two elements and set NaN otherwise. Likewise the full SNR is NaN for an empty array instead of relying on 0/0 falling through. These guards only decide what the new properties report; they change nothing in the existing ones.

A worked example fits the comments already in the file. Take source [10, 20, 30] and target [12, 20, 27]. Today RMSE is sqrt(13/3) ≈ 2.08 and PNSR about 41.8, while the trimmed RMSE is 0 and the trimmed PNSR is positive infinity. Under the new lines those four values are identical. In addition MSE is 13/3 ≈ 4.33 and MSETrimmed is 0. The source's mean power is (100 + 400 + 900)/3 ≈ 466.67, so SNR is 10·log10(466.67/4.33) = 10·log10(107.7) ≈ 20.3. The trimmed signal is 400, but the trimmed noise is zero, so SNRTrimmed is positive infinity, matching PNSRTrimmed.

A second example shows why the figure is worth having. Source [1, 2, 3] against target [3, 2, 0] has squared differences 4, 0 and 9, the same MSE of 13/3 as above, so RMSE and PNSR are unchanged at about 2.08 and 41.8. The mean power is only 14/3 ≈ 4.67, however, so SNR is 10·log10(4.67/4.33) ≈ 0.3. That is barely above zero, because the error is about as large as the image itself. PNSR cannot tell these two cases apart; SNR does.

The new properties are getters only, like PNSR, since nothing outside should set them. RMSE keeps its public setter, because callers may rely on it. A caller who overwrites RMSE after construction will find MSE no longer matching, but that was already true of PNSR, which nobody recomputes on set either. The header comment at the top of the file lists the figures the constructor produces, so I update it to mention the MSE and the SNR.

Callers build this class through a virtual GetQualityStatistic method on the implementation base class, and the plugin tests read AverageError and MaxError after a round trip. Neither property is touched, and the constructor signature stays the same, so those paths compile and return what they do now. The one caller-visible difference is the four new read-only properties.

A test should pin several things down. For the three-element example above, MSE must equal 13/3 and SNR about 20.3, while RMSE and PNSR keep their current values. For identical images, including an all-zero one, SNR and SNRTrimmed must be positive infinity. For a two-pixel comparison SNRTrimmed must be NaN. In the existing lossless round trips, where MaxError is asserted to be zero, SNR should be positive infinity too, which would make a cheap extra assertion there.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a restored image departs from its source by comparing the two images' double
  * arrays index by index. The constructor does all the work: absolute error minimum, maximum and
- * mean, then RMSE, then a logarithmic figure against 255 derived from that RMSE. Each figure also
- * has a trimmed form that skips the first and last elements.
+ * mean, then MSE and RMSE, then a logarithmic figure against 255 derived from that RMSE, and
+ * finally a signal-to-noise ratio that weighs the MSE against the source's own mean power. Each
+ * figure also has a trimmed form that skips the first and last elements.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         private Double _RMSETrimmed;
         private Double _PNSR;
         private Double _PNSRTrimmed;
+
+        private Double _MSE;
+        private Double _MSETrimmed;
+        private Double _SNR;
+        private Double _SNRTrimmed;
         #endregion
 
         #region Properties
@@ -74,6 +80,30 @@
         public Double PNSRTrimmed
         {
             get { return _PNSRTrimmed; }
+        }
+        /// <summary>
+        /// Mean of the squared differences; RMSE is its square root.
+        /// </summary>
+        public Double MSE
+        {
+            get { return _MSE; }
+        }
+        public Double MSETrimmed
+        {
+            get { return _MSETrimmed; }
+        }
+        /// <summary>
+        /// Signal-to-noise ratio in decibels: ten times the base-ten logarithm of the source's
+        /// mean power over the MSE. Unlike PNSR it does not assume a fixed peak of 255, so it
+        /// reflects how strong the source actually is.
+        /// </summary>
+        public Double SNR
+        {
+            get { return _SNR; }
+        }
+        public Double SNRTrimmed
+        {
+            get { return _SNRTrimmed; }
         }
         #endregion
 
@@ -117,30 +147,47 @@
             AverageError = total;
             AverageErrorTrimmed = totalTrimmed;
 
-            //  RMSE i PNSR
-            CalculateRMSE(sourceArray, targetArray, out _RMSE, out _RMSETrimmed);
-            // Reads the RMSE properties, which hold what the preceding call wrote into their
-            // backing fields, so these two calls must stay in this order.
+            //  MSE, RMSE i PNSR
+            // The squared differences are summed once; RMSE is taken straight from the MSE so
+            // the two cannot drift apart.
+            CalculateMSE(sourceArray, targetArray, out _MSE, out _MSETrimmed);
+            RMSE = Math.Sqrt(_MSE);
+            RMSETrimmed = Math.Sqrt(_MSETrimmed);
+            // Reads the RMSE properties, which hold what the preceding lines wrote into their
+            // backing fields, so these steps must stay in this order.
             CalculatePNSR(this.RMSE, this.RMSETrimmed, out _PNSR, out _PNSRTrimmed);
 
+            //  SNR
+            CalculateSNR(sourceArray, this.MSE, this.MSETrimmed, out _SNR, out _SNRTrimmed);
+
         }
         /// <summary>
         /// For the example above: sqrt((4+0+9)/3) ≈ 2.08 in full, sqrt(0/1) = 0 trimmed.
         /// </summary>
         private static void CalculateRMSE(Double[] source, Double[] target, out Double rmse, out Double rmseTrimmed)
         {
-            Double rmseTotal = 0;
-            Double rmseTotalTrimmed = 0;
+            Double mse, mseTrimmed;
+            CalculateMSE(source, target, out mse, out mseTrimmed);
+            rmse = Math.Sqrt(mse);
+            rmseTrimmed = Math.Sqrt(mseTrimmed);
+        }
+        /// <summary>
+        /// For the example above: (4+0+9)/3 ≈ 4.33 in full, 0/1 = 0 trimmed.
+        /// </summary>
+        private static void CalculateMSE(Double[] source, Double[] target, out Double mse, out Double mseTrimmed)
+        {
+            Double mseTotal = 0;
+            Double mseTotalTrimmed = 0;
             for (Int32 i = 0; i < source.Length; i++)
             {
-                rmseTotal += Math.Pow((source[i] - target[i]), 2);
+                mseTotal += Math.Pow((source[i] - target[i]), 2);
                 if (i > 0 && i < source.Length - 1)
-                    rmseTotalTrimmed += Math.Pow((source[i] - target[i]), 2);
+                    mseTotalTrimmed += Math.Pow((source[i] - target[i]), 2);
             }
-            rmseTotal /= source.Length;
-            rmseTotalTrimmed /= (source.Length - 2);
-            rmse = Math.Sqrt(rmseTotal);
-            rmseTrimmed = Math.Sqrt(rmseTotalTrimmed);
+            mseTotal /= source.Length;
+            mseTotalTrimmed /= (source.Length - 2);
+            mse = mseTotal;
+            mseTrimmed = mseTotalTrimmed;
         }
         /// <summary>
         /// Runs CalculateRMSE on the arrays and passes both results to the RMSE-based overload.
@@ -163,5 +210,38 @@
             rmax = 255.0/rmseTrimmed;
             pnsrTrimmed = 20 * Math.Log10(rmax);
         }
+        /// <summary>
+        /// Weighs the source's mean power against the MSE. For the example above the source's
+        /// mean power is (100+400+900)/3 ≈ 466.67, so 10·log10(466.67/4.33) ≈ 20.3 in full; the
+        /// trimmed MSE is 0, so the trimmed figure is positive infinity, as for PNSR. A range
+        /// with no elements (an empty array, or two or fewer elements when trimmed) gives NaN.
+        /// </summary>
+        private static void CalculateSNR(Double[] source, Double mse, Double mseTrimmed, out Double snr, out Double snrTrimmed)
+        {
+            Double signal = 0;
+            Double signalTrimmed = 0;
+            for (Int32 i = 0; i < source.Length; i++)
+            {
+                Double power = Math.Pow(source[i], 2);
+                signal += power;
+                if (i > 0 && i < source.Length - 1)
+                    signalTrimmed += power;
+            }
+            signal /= source.Length;
+            signalTrimmed /= (source.Length - 2);
+
+            snr = (source.Length > 0) ? SignalToNoise(signal, mse) : Double.NaN;
+            snrTrimmed = (source.Length > 2) ? SignalToNoise(signalTrimmed, mseTrimmed) : Double.NaN;
+        }
+        /// <summary>
+        /// A zero noise power means the images agree exactly, which is reported as positive
+        /// infinity even when the signal is zero too, where 0/0 would otherwise give NaN.
+        /// </summary>
+        private static Double SignalToNoise(Double signal, Double noise)
+        {
+            if (noise == 0)
+                return Double.PositiveInfinity;
+            return 10 * Math.Log10(signal / noise);
+        }
     }
 }
